A bit vector can be filled from a bool array only when the wanted elements lie next to each other. When the flags form a grid stored row by row, a row can be read directly. The cells of one column are a full row width apart, so the caller has to copy them into a temporary array first.

It should be possible to build a bit vector from elements a fixed distance apart, at any length, without choosing the storage form by hand. A distance below one or a negative length should be rejected. Existing fills from consecutive elements must give exactly what they give today.

Both storage forms can be filled from a bool array, and both assume that the source elements are neighbours. In `ArrayBits` the two fill loops read `from[index++]`, and in `PackedBits` the loop reads `from[index]` and then does `index++`. The distance between two reads is therefore always one, and no parameter can change it.

That suits a row of a grid stored row by row, but not a column, whose cells are one row width apart. The rest of the program does seem to work with columns and matrices: `SplitColumn` takes a `BitArrayBase`, and `BitMatrix` keeps an array of them. Whether any of that code starts from a flat bool array still has to be checked. The gap in these constructors exists either way.

A small example shows it. Take a grid that is 3 wide and 2 high, stored as true, false, true, false, true, true. Column 2 consists of elements 2 and 5, both true, so its word should be 3. The closest request today is index 2 with count 2, which reads elements 2 and 3, true and false, and gives `packedWord` 1. With a step of 3, the reads land on elements 2 and 5 and the word is 3.

The simplest alternative is to copy the column into a temporary bool array and pass that to the present constructors. It works, but it costs an allocation and a second loop for every column, only to undo a layout that the fill loop could follow itself. I prefer to give each form a constructor with a `step` parameter and let the three-argument constructors pass 1. Each form then still has one fill implementation, and present calls keep their signature.

`ArrayBits` and `PackedBits` are private nested classes, so new constructors alone would be out of reach for other classes. I therefore add an internal static method, `FromStride`, on `BitArrayBase`, which returns the base type. It uses `PackedBits` for up to 32 bits and `ArrayBits` beyond that. The limit of 32 follows from `packedCount` being capped at 32 and from the bits going into one int. I name that number `MaxPackedBits` and use it for both the cap and the choice, so that the two cannot drift apart. `ObjectCollection` gets its vector from `bglq(count)`, which probably makes a similar choice by length. Its exact boundary should be checked, in case vectors from both sources are ever combined.

In `ArrayBits` the position has to carry over from the full words into the tail, because the tail continues where the last full word stopped. Keeping `index` as the running position and advancing it by `step` after every read does this without any multiplication. Take count 40, index 0 and step 2 over an array whose even elements are true and odd elements false. The full word becomes -1, since all 32 bits are set, and the 8 tail bits give 255. The present constructor reads elements 0 to 39 of that array and gets the alternating patterns 0x55555555 and 0x55 instead.

`PackedBits` needs more care, because its loop uses `index` both as the read position and as the counter that is compared with the end. Adding `step` to `index` there would stop the loop too early: in the 3 by 2 example the end is 4, and after one step of 3 `index` is already 5, so the second cell would never be read. I split the two roles. `index` still counts from its start up to `index + count`, and a separate `position` moves by `step` and selects the element. With a step of 1 the two are always equal, so the loop makes the same reads in the same order as now.

That also keeps the behaviour of a direct `PackedBits` call with a count above 32. The loop still visits every requested element, so a short array still fails there, but after 32 shifts the mask is zero and the later elements set no bit. `FromStride` never takes that route, because it sends longer vectors to `ArrayBits`.

For the arguments of `FromStride`, a step of 0 would silently repeat one element, and a negative step would read backwards. Neither matches what the method promises, so a step below 1 throws `ArgumentOutOfRangeException`. A negative count is rejected in the same way, since otherwise it would end up as a negative `packedCount`. I put these checks in `FromStride` only, so the three-argument constructors gain no new exceptions. A count of 0 is valid and gives an empty `PackedBits`.

The last read is at `index + (count - 1) * step`, so the array has to reach that element and no further. The 40-bit example needs 79 elements, not 80. A shorter array raises `IndexOutOfRangeException` from the array access, as a short slice does today. A very large step cannot wrap round to a wrong element either: in the default unchecked arithmetic, adding a positive int to a non-negative index gives a negative number on overflow, and the next read then throws. The position after the final read is never used, so an overflow there does no harm.

Tests should pin down the column example with its word of 3, and the 40-bit case with -1 and 255, because only the latter crosses from a full word into the tail. Lengths 32 and 33 should be covered on either side of the choice of form, each compared bit by bit with a vector built from a copied column. A step of 1 should match the three-argument constructors for both forms. Finally, a step of 0, a count of -1 and an array one element too short should each throw the exception described above.

@@ -1,6 +1,7 @@
 /*
- * Stores bit vectors in two forms, both filled from a slice of a bool array with element k going
- * to bit k, least significant first. ArrayBits spreads bitCount bits over an int array, bit i
+ * Stores bit vectors in two forms, both filled from a bool array, least significant bit first.
+ * Bit k comes from element index + k * step, so a step of 1 reads a plain slice. FromStride picks
+ * the form by length. ArrayBits spreads bitCount bits over an int array, bit i
  * living in words[i >> 5]. PackedBits keeps at most 32 bits in the single int packedWord, with
  * packedCount recording how many.
  */
@@ -8,6 +9,32 @@
 
 internal abstract class BitArrayBase : BitVectorBase
 {
+    // PackedBits has a single int to fill, so a longer vector needs ArrayBits.
+    private const int MaxPackedBits = 32;
+
+    /// <summary>
+    /// Builds a vector of count bits in which bit k is from[index + k * step]. A step equal to the
+    /// row width reads one column of a grid stored row by row. A shorter array throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    internal static BitArrayBase FromStride(bool[] from, int index, int count, int step)
+    {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        // A step of 0 would repeat one element, and a negative step would read backwards.
+        if (step < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("step");
+        }
+        if (count <= MaxPackedBits)
+        {
+            return new PackedBits(from, index, count, step);
+        }
+        return new ArrayBits(from, index, count, step);
+    }
+
     [DefaultMember("Item")]
     private sealed class ArrayBits : BitArrayBase
     {
@@ -30,6 +57,14 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public ArrayBits(bool[] from, int index, int count)
+            : this(from, index, count, 1)
+        {
+        }
+
+        /// <summary>
+        /// Reads count elements that lie step apart, starting at from[index].
+        /// </summary>
+        public ArrayBits(bool[] from, int index, int count, int step)
             : this(count)
         {
             // Full words come first: count 40 fills one complete word, leaving 8 bits for the tail
@@ -40,10 +75,11 @@
                 int num2 = 0;
                 for (int j = 0; j < 32; j++)
                 {
-                    if (from[index++])
+                    if (from[index])
                     {
                         num2 |= num;
                     }
+                    index += step;
                     // At j = 31 the mask is the sign bit, so a stored word can be negative.
                     num <<= 1;
                 }
@@ -56,10 +92,11 @@
                 int num4 = 0;
                 for (int k = 0; k < bitCount % 32; k++)
                 {
-                    if (from[index++])
+                    if (from[index])
                     {
                         num4 |= num3;
                     }
+                    index += step;
                     num3 <<= 1;
                 }
                 words[bitCount >> 5] = num4;
@@ -92,19 +129,30 @@
         }
 
         public PackedBits(bool[] from, int index, int count)
+            : this(from, index, count, 1)
         {
-            packedCount = System.Math.Min(count, 32);
+        }
+
+        /// <summary>
+        /// Reads count elements that lie step apart, starting at from[index]. Elements after the
+        /// first 32 are still read but set no bit.
+        /// </summary>
+        public PackedBits(bool[] from, int index, int count, int step)
+        {
+            packedCount = System.Math.Min(count, MaxPackedBits);
             int num = 1;
-            // count becomes the end index, so the loop walks index up to the original index +
-            // count.
+            int position = index;
+            // count becomes the end value, so the loop walks index up to the original index +
+            // count. index only counts the reads; position selects the element.
             count += index;
             while (index < count)
             {
-                if (from[index])
+                if (from[position])
                 {
                     packedWord |= num;
                 }
                 num <<= 1;
+                position += step;
                 index++;
             }
         }
